ItemType_Verb spells out the same steps twice, once for Id and once for Clsid. Each setter repeats the accept-null-or-valid rule. The parser repeats the block that compares the attribute text with the stored value and flags a bad value. CreateNode repeats the block that appends an optional attribute. A change to any of these rules has to be made twice and can easily drift between the two attributes. The class should state each rule once and keep exactly today's behaviour: the same accepted values, flags, log calls and output.

The class has two required attributes, and the code for them is written out in full for each one. The Id setter takes null outright, takes a non-null value only when `Validate_FileTypeAssociationSupportedVerbId_String` returns true, and otherwise keeps the previous value. The Clsid setter has the same shape with `Validate_GUID_String` in place of the verb-id check. In the parser, the "Id" and "Clsid" cases both assign the property, compare `xmlAttribute.Value` with it, and on a mismatch set `IsBadEntry` and call `DumpManifestEventToEventLog_BadValue` with the node name, attribute name and attribute value. In CreateNode, two near-identical blocks create an attribute, set its value and append it, each guarded by a null check. None of this is wrong, but each rule exists twice, and adding a third attribute would mean writing it out a third time.

I want each rule written once, as a small private helper that the two attributes share. The setter rule becomes a static function. It takes the current value, the incoming value and a `Func<string, bool>` check. It returns the incoming value when that value is null or passes the check, and the current value otherwise. Each setter becomes one assignment to its backing field. `Func` comes from `System`, which is already imported, so no new import is needed.

I pass the validators as lambdas rather than method groups. The two `GeneralTypes.Statics` validators are only ever called here as one-argument calls that return something compared with `true`. I don't know their exact signatures, and a method-group conversion would fail to compile if one of them had optional parameters or overloads. A lambda that makes the same call the setter makes today is safe in either case.

For the parser, I add an instance helper that takes the node, the attribute and the value the property now holds. It runs the same `Equals` comparison and, on a mismatch, sets `IsBadEntry` and logs the same bad-value event with the same three arguments. The switch cases still assign the property first and then call the helper with the property's value. The comparison therefore still sees the setter's result, which is the whole point of the check. The comment in the "Id" case says "the comparison below", which stops being true once the comparison lives in the helper, so I reword it to name the helper.

For CreateNode, a static helper takes the document, the element, the attribute name and the value, and appends the attribute only when the value is not null. CreateNode calls it for "Id" and then for "Clsid", so the attribute order stays Id before Clsid. The comments still follow the attributes because that loop is untouched. The comment "Each attribute is written only when set" still describes the behaviour, now carried out by the helper.

I considered a different route: one method that takes the attribute name and both assigns and checks through a switch. That would only move the duplication into another switch, and it would mix up the property setters with the parser's logging. Keeping three narrow helpers, one each for the setter rule, the parse-time check and the write-time append, means every call site still reads as it did.

Exceptions behave the same. The parser helper runs inside the existing try block of the attribute loop. If `xmlAttribute.Value` could ever be null, the `Equals` call would throw there just as it does now, and the existing catch would log it. The setter helper calls the validator only for non-null values, exactly as the `else if` branch does today, so a validator is never handed null.

Here are two examples with the same result before and after. Take an element with Id set to a value the verb-id check accepts and Clsid="not-a-guid", and assume the GUID check rejects that text. Today `_Clsid` stays null because Clear ran first. `"not-a-guid".Equals(null)` is false, so `IsBadEntry` becomes true and a bad-value event is logged for "Clsid". VerifyRequirements then fails and logs missing requirements. With the helpers, the setter helper returns the current null, the parse helper runs the same comparison, and the same two events follow in the same order. In the second example, both attributes are valid. Both properties take the text, both comparisons match, no flag is set, and CreateNode writes Id and then Clsid, as before.

DeepClone, HasClsidReference, HasClsidDefinition and VerifyRequirements do not change. DeepClone still goes through the public setters, so it revalidates just as before. The ItemType caller still constructs verbs from nodes and reads `IsBadEntry`. Every public member keeps its name and signature.

A test should pin down the setter rule for each attribute. It should check that null clears the value, that a rejected value leaves a previously accepted one in place, and that an accepted value replaces it. It should parse one element with a rejected Clsid and one with a rejected Id, checking `IsBadEntry` and that the property stays null. It should also round-trip a valid verb through CreateNode and check that the attributes come out in the order Id, Clsid and that no attribute is written when a property is null.

@@ -32,14 +32,7 @@
          // parsing is null because Clear ran first.
          set
          {
-            if (value == null)
-            {
-               _Id = value;
-            }
-            else if (GeneralTypes.Statics.Validate_FileTypeAssociationSupportedVerbId_String(value) == true)
-            {
-               _Id = value;
-            }
+            _Id = AcceptIfValid(_Id, value, (string candidate) => GeneralTypes.Statics.Validate_FileTypeAssociationSupportedVerbId_String(candidate));
          }
       }
       private string _Clsid;
@@ -52,14 +45,7 @@
          // The same rule applies as for Id, but the check is the GUID format.
          set
          {
-            if (value == null)
-            {
-               _Clsid = value;
-            }
-            else if (GeneralTypes.Statics.Validate_GUID_String(value) == true)
-            {
-               _Clsid = value;
-            }
+            _Clsid = AcceptIfValid(_Clsid, value, (string candidate) => GeneralTypes.Statics.Validate_GUID_String(candidate));
          }
       }
       public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new System.Collections.Generic.List<string>();
@@ -103,6 +89,16 @@
       {
          return (false);
       }
+
+      /// <summary>
+      /// Shared setter rule: null is always taken, a non-null value only when the check passes,
+      /// otherwise the current value is kept.
+      /// </summary>
+      private static string AcceptIfValid(string currentValue, string newValue, Func<string, bool> validator)
+      {
+         if ((newValue == null) || (validator(newValue) == true)) { return (newValue); }
+         return (currentValue);
+      }
       #endregion Common Functions
 
       #region Serialization
@@ -120,18 +116,8 @@
          XmlNode xmlNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, NS_Desktop5.Key, "Verb", NS_Desktop5.Value);
          // Each attribute is written only when set, so a verb missing one of them still produces
          // an element.
-         if (Id != null)
-         {
-            XmlAttribute xmlAttribute = WriteManifestDoc.CreateAttribute("Id");
-            xmlAttribute.Value = Id;
-            xmlNode.Attributes.Append(xmlAttribute);
-         }
-         if (Clsid != null)
-         {
-            XmlAttribute xmlAttribute = WriteManifestDoc.CreateAttribute("Clsid");
-            xmlAttribute.Value = Clsid;
-            xmlNode.Attributes.Append(xmlAttribute);
-         }
+         AppendAttribute(WriteManifestDoc, xmlNode, "Id", Id);
+         AppendAttribute(WriteManifestDoc, xmlNode, "Clsid", Clsid);
          if (XmlCommentList != null)
          {
             foreach (string CommentEntry in XmlCommentList)
@@ -155,22 +141,14 @@
                {
                   case "Id":
                      // Example: an Id that fails its validator leaves Id null, so the comparison
-                     // below fails and a bad value is logged. VerifyRequirements then fails as
-                     // well.
+                     // in FlagRejectedValue fails and a bad value is logged. VerifyRequirements
+                     // then fails as well.
                      Id = xmlAttribute.Value;
-                     if (xmlAttribute.Value.Equals(Id) == false)
-                     {
-                        IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlAttribute.Name, xmlAttribute.Value);
-                     }
+                     FlagRejectedValue(node, xmlAttribute, Id);
                      break;
                   case "Clsid":
                      Clsid = xmlAttribute.Value;
-                     if (xmlAttribute.Value.Equals(Clsid) == false)
-                     {
-                        IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlAttribute.Name, xmlAttribute.Value);
-                     }
+                     FlagRejectedValue(node, xmlAttribute, Clsid);
                      break;
                   default:
                      IsBadEntry = true;
@@ -221,6 +199,31 @@
          if ((Id == null) || (Clsid == null)) { return (false); }
          return (true);
       }
+
+      /// <summary>
+      /// Flags the verb and logs a bad value when the setter did not keep the attribute text.
+      /// </summary>
+      private void FlagRejectedValue(XmlNode node, XmlAttribute xmlAttribute, string storedValue)
+      {
+         if (xmlAttribute.Value.Equals(storedValue) == false)
+         {
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlAttribute.Name, xmlAttribute.Value);
+         }
+      }
+
+      /// <summary>
+      /// Appends the named attribute to the element only when a value is set.
+      /// </summary>
+      private static void AppendAttribute(XmlDocument WriteManifestDoc, XmlNode xmlNode, string name, string value)
+      {
+         if (value != null)
+         {
+            XmlAttribute xmlAttribute = WriteManifestDoc.CreateAttribute(name);
+            xmlAttribute.Value = value;
+            xmlNode.Attributes.Append(xmlAttribute);
+         }
+      }
       #endregion Serialization
    }
 }
